Cancelling shipping for chosen order lines does not account for every line that was asked for. A requested line with no shipped history drops out silently, and its order still gets the cancel follow-up even when nothing on it was reversed. If an order id is sent twice, only its first set of lines counts, and a request with no line ids at all fails outright. Each such line, or an order sent without lines, should be reported as not cancelled. Repeated ids should be merged, and orders with nothing to reverse left out of the follow-up. Messages already collected must survive a failing status update.

The line-level CancelShipping takes orders with a set of line ids each, reads the shipping history for them, keeps the rows that were asked for and hands those rows on for reversal. The result list is built from what the reversal says plus the messages set aside earlier. Nothing compares what was asked for with what was found, and that is the root of the problem: a line that never turns up in the history leaves no trace.

Take a request for SO1 with lines 2 and 9 and SO2 with line 5, where the history holds rows for SO1 only. Today minLineId is 2 and maxLineId is 9, the grouped rows contain SO1 alone, and lines 2 and 9 go on to be reversed. SO2 never enters the loop, so nothing is said about line 5. Yet SO2 is still in validOrderIds, and that joined list is exactly what UpdateOrderStatus receives.

The user therefore sees success for SO1 and has to notice the absence of SO2 unaided, while SO2 is put through a status update for a cancellation that did not happen. The background monitoring and the cancel message are probably driven by the same id list, so they would treat SO2 as cancelled too. A partial miss inside one order is just as quiet: if only line 2 of SO1 has history, line 9 vanishes.

The second gap is the repeated order id. The loop picks the request entry with First on the order id, so if SO1 arrives once with line 2 and once with line 9, both rows fall inside the range but only line 2 survives the filter. The existing comment even says so. Silently ignoring half of a request is the same failure as above, only with a different cause, so I want to settle both together.

For that I build a lookup from order id to line ids across all entries, and the loop asks it for the lines of the current order. With the two SO1 entries it yields 2 and 9, and both rows are kept. I prefer a lookup to a dictionary because an order with no line ids simply yields an empty sequence instead of a missing-key error, and because repeated keys need no merging step of their own.

Repeated ids also have to disappear from orderIds, otherwise the same order passes through the earlier checks twice and lands in validOrderIds twice. A Distinct at the point where the list is made is enough. A visible side effect is that ordrIdStrings, the comma-joined text, then names SO1 once where it now reads SO1,SO1. I consider that correct, since the text is meant to identify the orders, and a request without repeats gives the same text as before.

A request in which no entry carries any line id hits something harsher. Min over an empty sequence of plain numbers throws, so the method never reaches the history query; the whole batch then most likely ends as one generic failure. I put DefaultIfEmpty before Min and Max, which makes both bounds 0 in that case. Should the query return a row for line 0, the per-order filter still rejects it, because the lookup has nothing for the order.

Once the rows are picked, I go over validOrderIds and compare. An order with no requested lines gets one outcome with an empty line id. Otherwise each distinct requested line without a picked row gets its own outcome, with IS_OK set to N, the order id and the line id. In the first example SO2 line 5 now comes back as not cancelled, and SO1 is handled as it is today.

For the wording I reuse the resource key OutboundInfoService_000182. As far as I can tell it is already the message for a request that matches nothing, which is the same situation at a smaller scale, but its text should be read once to confirm that it suits a single line. A new key would need translations elsewhere. I leave the batch-wide entry for an empty reversal as it stands, so a complete miss yields the per-line outcomes as well as that summary.

After reporting, I remove from validOrderIds every order that has no picked row. I considered a second list for the orders actually reversed, but every later reader would then have to choose the right one, and forgetting one of them would bring back the present fault. Shrinking the one list means UpdateOrderStatus gets only SO1 in the example. The removal comes after the reporting loop, so no list changes while it is being walked.

The new outcomes go into result before the parallel reversal starts, which matters because result is then replaced and the earlier list is kept in skippedResults. That list is put back at the front only after UpdateOrderStatus has returned. If that call throws, the insertion is never reached and every earlier message is lost, which would now include the per-line ones. I move the insertion into a finally around the call, so it happens on both paths.

The order of the returned entries does not move on the normal path: earlier messages first, then the reversal results, then a possible failure text from the status update. UpdateOrderStatus also still receives the reversal results without the earlier messages mixed in, as it does now. That matters because it may well look at those entries to decide what to do, and I do not want to feed it outcomes for orders it is not asked about.

One thing must be said plainly: the whole method sits behind the CANNOT_COMPILE symbol, whose comment says nothing calls it and that ShippingExceptionContext is written nowhere. I leave that guard alone and put the small result-building helper inside it. So no running behaviour changes now; the value is that the method gives an honest answer when it is brought back. The overload taking a string of order ids, which the customs service calls, is a separate method and keeps its signature.

When the method can be built, tests should pin the SO1 and SO2 case: one N entry for SO2 line 5, and only SO1 in the status update. Others should cover SO1 sent twice with lines 2 and 9, both of them reversed; a single order with an empty line list, which must give an order-level outcome rather than an exception; and a status update that throws after a miss, where the per-line entry must still come ahead of the reversal results.

@@ -34,6 +34,28 @@
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
 #if CANNOT_COMPILE // nothing calls it; the ShippingExceptionContext it builds is written nowhere
+        /// <summary>
+        /// Builds the outcome for a requested line that has no shipped history to cancel.
+        /// </summary>
+        /// <param name="orderId">Shipping order the line was requested for.</param>
+        /// <param name="lineId">Requested line id, or empty when the order came without line ids.</param>
+        private SyncResult NothingToCancelResult(string orderId, string lineId)
+        {
+            return new SyncResult
+            {
+                WH_ID = "",
+                DATA_ID = orderId,
+                DATA_LINE_ID = lineId,
+                IS_OK = "N",
+                ERROR_MSG = C.R("OutboundInfoService_000182")
+            };
+        }
+
+        /// <summary>
+        /// Cancels shipping for the requested lines of the given orders. A requested line with
+        /// nothing shipped is reported on its own, and an order left without any shipped line
+        /// gets no status update, exception monitoring or cancel message.
+        /// </summary>
         public List<SyncResult> CancelShipping(OrderDetailActionRequest shippingOrders, SCM.RoleManage.DTO.WHConfigQueryDTO wh = null)
         {
             var result = new List<SyncResult>();
@@ -49,7 +71,9 @@
             var user = UserContext.GetLoginUser();
             var userssid = UserContext.GetUserSessionID();
 
-            var orderIds = shippingOrders.Orders.Select(n => n.OrderId).ToList();
+            // The same order may be sent in several entries. It is processed once, and the line
+            // ids of all its entries are merged further below.
+            var orderIds = shippingOrders.Orders.Select(n => n.OrderId).Distinct().ToList();
             var ordrIdStrings = String.Join(",", orderIds);
             try
             {
@@ -167,8 +191,16 @@
                             // filter below picks the exact lines. Example: order A asks for lines
                             // 2 and 9, order B for line 5. The query fetches lines 2 to 9 for both
                             // orders, then A keeps 2 and 9 and B keeps 5.
-                            var minLineId = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct().Min();
-                            var maxLineId = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct().Max();
+                            // Without any line ids the range falls back to the default value
+                            // instead of throwing, and the filter below then keeps nothing.
+                            var requestedLineIds = shippingOrders.Orders.SelectMany(n => n.LineIds).Distinct().ToList();
+                            var minLineId = requestedLineIds.DefaultIfEmpty().Min();
+                            var maxLineId = requestedLineIds.DefaultIfEmpty().Max();
+                            // Requested line ids by order id, merged over repeated entries. An
+                            // order without line ids yields an empty sequence.
+                            var requestedLines = shippingOrders.Orders
+                                .SelectMany(n => n.LineIds, (n, lineId) => new { n.OrderId, LineId = lineId })
+                                .ToLookup(k => k.OrderId, e => e.LineId);
                             //发货历史 可能是空的，可能是分配未发货
                             foreach (var roughShippingHistoryDetail in sohRep.GetByQuery(q =>
                                     validOrderIds.Contains(q.SHIPPING_ORDER_ID) &&
@@ -177,12 +209,34 @@
                                     q.ORDER_LINE_ID <= maxLineId, true).ToList().GroupBy(n => n.SHIPPING_ORDER_ID)
                                     )
                             {
-                                // This First cannot throw, because validOrderIds holds only ids
-                                // taken from shippingOrders.Orders. If the same order id is sent
-                                // twice, only its first entry's LineIds are used here.
-                                var order = shippingOrders.Orders.First(n => n.OrderId == roughShippingHistoryDetail.Key);
-                                shippingHistoryDetail.AddRange(roughShippingHistoryDetail.Where(n => n.ORDER_LINE_ID != null && order.LineIds.Contains(n.ORDER_LINE_ID.Value)).ToList());
-                            }
+                                var orderLineIds = requestedLines[roughShippingHistoryDetail.Key];
+                                shippingHistoryDetail.AddRange(roughShippingHistoryDetail.Where(n => n.ORDER_LINE_ID != null && orderLineIds.Contains(n.ORDER_LINE_ID.Value)).ToList());
+                            }
+
+                            // Requested lines that were not found above are reported one by one,
+                            // so the caller can tell them from the lines that are reversed.
+                            foreach (var validOrderId in validOrderIds)
+                            {
+                                var orderLineIds = requestedLines[validOrderId].Distinct().ToList();
+                                if (orderLineIds.Count == 0)
+                                {
+                                    result.Add(NothingToCancelResult(validOrderId, ""));
+                                    continue;
+                                }
+
+                                var orderHistory = shippingHistoryDetail.Where(w => w.SHIPPING_ORDER_ID == validOrderId).ToList();
+                                foreach (var lineId in orderLineIds)
+                                {
+                                    if (!orderHistory.Any(a => a.ORDER_LINE_ID == lineId))
+                                    {
+                                        result.Add(NothingToCancelResult(validOrderId, lineId.ToString()));
+                                    }
+                                }
+                            }
+
+                            // Orders with nothing to reverse take no part in the steps that
+                            // follow the reversal.
+                            validOrderIds.RemoveAll(id => !shippingHistoryDetail.Any(a => a.SHIPPING_ORDER_ID == id));
 
                             // SKUs returned here are reversed by SaveSerialCancelShipping, and all
                             // other SKUs by SaveCancelShipping. A SKU's lines are grouped across
@@ -221,7 +275,8 @@
                             // ThreadExecLimit runs these groups in parallel, so a SKU is only ever
                             // reversed by one worker. This assignment replaces result, so the skip
                             // messages gathered above for in-transit, cancelled, closed, missing
-                            // or failed orders are kept aside and added back to the returned list.
+                            // or failed orders, and for lines with nothing shipped, are kept aside
+                            // and added back to the returned list.
                             skippedResults = result;
                             result = MultiTaskFactory.GetResult<object, SyncResult>(CommonMethod.ThreadExecLimit<shipping_detail_history>(votes, true, 0), (v, value) => SaveCancelShippingCallBack(container, value, v, wh), null);
                         }
@@ -245,9 +300,19 @@
                     // UpdateOrderStatus runs for all valid orders together. A non-empty string it
                     // returns is added to the result as a failure against the whole batch of
                     // requested ids, not against a single order.
-                    var checkTaskInTransit = so.UpdateOrderStatus(
-                        string.Join(",", validOrderIds),
-                        OrderOptionStep.Shipping, true, result, wh);
+                    string checkTaskInTransit;
+                    try
+                    {
+                        checkTaskInTransit = so.UpdateOrderStatus(
+                            string.Join(",", validOrderIds),
+                            OrderOptionStep.Shipping, true, result, wh);
+                    }
+                    finally
+                    {
+                        // The messages kept aside go back in front even when the status update
+                        // throws, so no requested order or line loses its outcome.
+                        result.InsertRange(0, skippedResults);
+                    }
                     if (!string.IsNullOrEmpty(checkTaskInTransit))
                     {
                         result.Add(new SyncResult
@@ -259,8 +324,6 @@
                             ERROR_MSG = $"{C.R("VAS_000273")},{C.R("VAS_000274")}:{checkTaskInTransit}"
                         });
                     }
-
-                    result.InsertRange(0, skippedResults);
 
                     // Exception monitoring runs as a background task with its own scoped
                     // container. The request's container is not used inside it, and its cache is
